In the glucose range management dialog, Copy only works on one row at a time. Select several ranges and the button goes grey, although Delete accepts the same selection. Duplicating a group means repeating the copy row by row. Copy should also accept several selected rows and add a duplicate of each in one step, without the edit dialog. Every duplicate needs its own Id and unique name, and the new rows should end up selected. Copy must stay disabled when the duplicates would take the list past 100 ranges. Copying a single row stays as it is.

The limitation sits in two places that agree with each other. In DoUpdateWindow, the branch for more than one selected row turns on itemDeleteSensitive and nothing else, so Copy is greyed out as soon as a second row joins the selection. DoHandleCopy then has its own guard, SelectedItems.Count == 1, so even if the button were enabled, a click with three rows would do nothing at all. Enabling the button alone is therefore not enough, and neither is loosening the handler alone.

The need follows from what the dialog already allows. Multi-row selection is a supported state here, because Delete is enabled for it. A user who wants a variation of a whole group of ranges can select the group, but can only remove it, not duplicate it. The work has to be done one row at a time, each with its own pass through the edit dialog.

The first design question is whether several copies should each open that dialog. The comment on DoHandleCopy says the copy is opened as a new range and that cancelling leaves ItemList untouched. That is sensible for one row, but a chain of modal dialogs for five rows is tedious, and it raises an awkward question about what cancelling the third one means for the first two. I add the copies directly instead, and leave the single-row path with its dialog alone.

Skipping the dialog means the user needs an easy way back. Selecting the new rows afterwards gives that: they are the current selection, so one Delete takes them all out again, and it is obvious which rows have just appeared. It is also the natural starting point for adjusting them one by one. I do not add a confirmation question, since adding rows destroys nothing.

Names are the part most easily got wrong. Checking each copy only against the names in the list before the operation is not safe, because two selected rows can lead to the same candidate name. DoHandleCopyMultiple therefore keeps a growing knownNames list: each new name joins it before the next copy is named. The wording of the result is whatever StringUtils.UniqueCopyOfName produces, and I make no assumption about it beyond uniqueness against the array it is given.

Order matters too. SelectedItems probably reflects the order in which rows are picked, so clicking the third row and then Ctrl-clicking the first would append the copies in that sequence. Sorting the selected ranges by m_ctrlItemsGrid.Items.IndexOf makes the copies follow what the user sees on screen. They are appended at the end of ItemList; where they show up in a sorted grid is up to whatever sort is in force there.

The limit of 100 needs real thought, because the present check only asks whether the list is already full. For one copy that is sufficient, since a list below 100 always has room for one more. For several it is not. The multi-row branch therefore compares ItemList.Count plus the number of selected rows with the limit. The later check for a full list still follows and turns Copy off, which agrees with the new comparison. As the number now appears in two conditions, I give it a name, MaxItemCount.

Take a list of 12 ranges with three rows selected. Today the branch for more than one row leaves itemCopySensitive at false, so the button is grey, and the handler's guard would reject the count of 3 anyway. With the new lines, 12 plus 3 is 15, which is within 100, so Copy is enabled; a click appends three ranges, the list holds 15, and the three new rows are selected.

Near the limit, take 98 ranges with three rows selected. The full-list check does not apply at 98, so a naive enabling of the button would let the list grow to 101. The new comparison gives 101, which is over the limit, and Copy stays disabled. With 97 ranges the sum is exactly 100 and Copy is available. I prefer disabling it to copying only the first few that fit, because a partial result would be hard to notice.

All copies are built before any of them goes into ItemList. If cloning or naming fails midway, the list and the dirty flag are still untouched, and the user does not end up with half a group. Once the batch is complete, m_isDirty is set, the list is extended in one call, the grid is rebuilt and the selection is restored. The final DoUpdateWindow call then works out the button states from the longer list and the new selection, which may well disable Copy if there is no room for a second round.

For the selection, DoSelectItemsInGrid passes the first range to the existing single-item method, which takes care of scrolling, and then adds the rest to SelectedItems. Each addition probably raises a selection change and so an extra refresh of the buttons; with at most 100 ranges that cost is negligible. As for callers, they hand the dialog a list through ItemList and read ItemList back when saving, so extending that list fits how they already use it, and no member they rely on changes.

Tests should pin down the group case: three selected rows give three more entries, with distinct Ids, with names that differ from each other and from all earlier names, and with only the new rows selected. A case where the selected rows are picked from bottom to top should show the copies in grid order. The boundary deserves its own pair, 97 and 98 ranges with three rows selected. One selected row should still open the edit dialog, and cancelling it should still add nothing.

@@ -33,6 +33,12 @@
         private const string TraceTitle = "Trace:ManageGlucoseRangesWindow";
 
         /// <summary>
+        /// The list size at which New, Copy and Add Default are disabled. Copying several rows is
+        /// also refused when the copies would take the list past it.
+        /// </summary>
+        private const int MaxItemCount = 100;
+
+        /// <summary>
         /// The ranges being edited; the grid shows this list directly. Delete and Reset assign a
         /// new list to this property rather than changing the old one in place.
         /// </summary>
@@ -264,9 +270,10 @@
 
         /// <summary>
         /// Sets which buttons are enabled from the selection count and the list size. For example,
-        /// one selected row enables Edit, Delete and Copy; three selected rows enable only Delete
-        /// among these; with 100 or more ranges New, Copy and Add Default are disabled whatever the
-        /// selection. New and Add Default are otherwise always enabled.
+        /// one selected row enables Edit, Delete and Copy; three selected rows enable Delete, and
+        /// Copy as long as all three copies fit, that is with 97 or fewer ranges in the list; with
+        /// 100 or more ranges New, Copy and Add Default are disabled whatever the selection. New
+        /// and Add Default are otherwise always enabled.
         /// </summary>
         private void DoUpdateWindow()
         {
@@ -302,12 +309,16 @@
                                     else if (m_ctrlItemsGrid.SelectedItems.Count > 1)
                                     {
                                         itemDeleteSensitive = true;
+
+                                        // Each selected row gets one copy, so there must be room
+                                        // for all of them.
+                                        itemCopySensitive = (this.ItemList.Count + m_ctrlItemsGrid.SelectedItems.Count <= MaxItemCount);
                                     }
 
-                                    // Caps the list at 100 entries through the buttons. Add
-                                    // Default itself adds the whole default set without checking
-                                    // the count.
-                                    if (this.ItemList.Count >= 100)
+                                    // Caps the list at MaxItemCount entries through the buttons.
+                                    // Add Default itself adds the whole default set without
+                                    // checking the count.
+                                    if (this.ItemList.Count >= MaxItemCount)
                                     {
                                         itemNewSensitive = false;
                                         itemCopySensitive = false;
@@ -574,6 +585,24 @@
         }
 
         /// <summary>
+        /// Selects several ranges together and scrolls to the first one in the given list.
+        /// </summary>
+        private void DoSelectItemsInGrid(List<GlucoseRange> selectedItems)
+        {
+            if (selectedItems.Count > 0)
+            {
+                // Replaces the current selection and queues the scrolling; the other ranges are
+                // then added to that selection.
+                this.DoSelectItemInGrid(selectedItems[0]);
+
+                foreach (GlucoseRange item in selectedItems.Skip(1))
+                {
+                    m_ctrlItemsGrid.SelectedItems.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
         /// The new range starts with an empty name. ExistingRanges lets the edit dialog compare it
         /// with the other ranges, and only an OK result adds it to the list.
         /// </summary>
@@ -649,11 +678,16 @@
 
         /// <summary>
         /// Copies the selected range under a new Id and a name made unique against every current
-        /// name, then opens it as a new range. Cancelling leaves ItemList untouched.
+        /// name, then opens it as a new range. Cancelling leaves ItemList untouched. Several
+        /// selected ranges are copied by DoHandleCopyMultiple, without a dialog.
         /// </summary>
         private void DoHandleCopy()
         {
-            if (m_ctrlItemsGrid.SelectedItems.Count == 1)
+            if (m_ctrlItemsGrid.SelectedItems.Count > 1)
+            {
+                this.DoHandleCopyMultiple();
+            }
+            else if (m_ctrlItemsGrid.SelectedItems.Count == 1)
             {
                 GlucoseRange selectedItem = m_ctrlItemsGrid.SelectedItems[0] as GlucoseRange;
 
@@ -692,6 +726,39 @@
                     this.DoUpdateWindow();
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a copy of every selected range to the end of ItemList and selects the copies. Each
+        /// new name joins knownNames, so later copies in the same batch are checked against it too.
+        /// </summary>
+        private void DoHandleCopyMultiple()
+        {
+            // Sorted by grid position, so the copies do not depend on the order in which the rows
+            // were picked.
+            List<GlucoseRange> selectedItems = m_ctrlItemsGrid.SelectedItems.Cast<GlucoseRange>()
+                .OrderBy(item => m_ctrlItemsGrid.Items.IndexOf(item)).ToList();
+            List<string> knownNames = this.ItemList.Select(item => item.Name).ToList();
+            List<GlucoseRange> newItems = new List<GlucoseRange>();
+
+            foreach (GlucoseRange selectedItem in selectedItems)
+            {
+                GlucoseRange newItem = selectedItem.Clone() as GlucoseRange;
+
+                newItem.Id = Guid.NewGuid();
+                newItem.Name = StringUtils.UniqueCopyOfName(newItem.Name, knownNames.ToArray());
+
+                newItems.Add(newItem);
+                knownNames.Add(newItem.Name);
+            }
+
+            m_isDirty = true;
+
+            this.ItemList.AddRange(newItems);
+
+            this.DoUpdateItemsGrid();
+            this.DoSelectItemsInGrid(newItems);
+            this.DoUpdateWindow();
         }
 
         /// <summary>
